A location marker that stops being current can show the wrong hover state. If the pointer left while it was current, the pointer icon stays visible; if the pointer arrived then, it stays hidden. Once no longer current, the icon should match the pointer's real position.

OnPointerEnter plays fade forward and OnPointerExit plays it backward, but both do so only when current is false. An event that arrives while the marker is current is dropped and nothing records it. SetCurrent stores the flag and toggles currentMarker, and never goes back to fade, so whatever direction the sequence last had survives the whole current period.

Take a pointer that enters, then SetCurrent(true), then the pointer leaves, then SetCurrent(false). Today the enter plays fade forward, the exit is skipped, and the last call only hides currentMarker, so the icon stays shown with no pointer over it. In the mirrored order, where the pointer enters during the current period and stays, the icon stays hidden until the pointer leaves and returns. With the pointer's presence remembered, the first sequence ends in PlayBackwards and the second in PlayForward, both at the moment SetCurrent(false) is called.

Dropping the current check from the handlers would also keep fade in step, but it would let hover animate the icon while currentMarker is showing, which the comment on current rules out. Forcing fade backward in SetCurrent would cure only the first case and would wrongly hide the icon under a resting pointer. So I record the hover in both handlers regardless of current, and let one shared method choose the direction only when the marker is not current. SetCurrent(true) still leaves fade alone, so an icon already shown at that point remains as it is now.

SetCurrent may well be called before fade has been built, so the shared method does nothing while fade is null. The header remark that hover is ignored needs a qualification, since it now takes effect afterwards. A test should pin both orders above, check that enter and exit during the current period do not move fade, and check that SetCurrent(false) on a fresh marker is harmless.

@@ -2,7 +2,7 @@
  * Animates a map location marker. Three rings bob up and down in a staggered ripple, and a pointer
  * icon fades in while sliding down on hover. Start builds the outer ring's looping sequence, whose
  * callbacks restart the two inner rings 0.3 s and 0.6 s into each loop. Hover is ignored while
- * SetCurrent(true) is showing currentMarker.
+ * SetCurrent(true) is showing currentMarker; SetCurrent(false) then catches up with the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +23,20 @@
     {
         this.current = current;
         currentMarker.gameObject.SetActive(current);
+        UpdateFade();
+    }
+
+    // Tracked even while current, so the fade can catch up once the marker stops being current.
+    private bool hovered = false;
+    private void UpdateFade()
+    {
+        // SetCurrent may be called before the fade sequence has been built.
+        if (current || fade == null)
+            return;
+        if (hovered)
+            fade.PlayForward();
+        else
+            fade.PlayBackwards();
     }
 
     private Sequence fade, seq1, seq2, seq3;
@@ -97,14 +111,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!current)
-            fade.PlayForward();
+        hovered = true;
+        UpdateFade();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!current)
-            fade.PlayBackwards();
+        hovered = false;
+        UpdateFade();
     }
     #endregion
 }
